When a row is swiped left to delete it, the band behind it is the same red from the first pixel to the last, so nothing tells the user whether letting go now removes the item or lets the row slide back. People should be able to see and feel that point. The band should be a neutral grey while the row has not moved far enough, and red once releasing would delete, with one short vibration as the held row crosses over. Pulling the row back should return the band to grey. Which swipes delete must not change, and existing lists should get this without being altered.

The header comment describes the current behaviour: a completed swipe asks the adapter to remove one item, and while the row slides a red band with a white delete icon fills the space it uncovers. The drawing code matches that. There is one paint, `_swipeBackgroundPaint`, with the colour 255, 68, 51, and `DrawRect` uses it for every frame that reaches it, however far the row has travelled.

That makes the band say "delete" long before delete is what will happen. `ItemTouchHelper` treats a slow drag as a completed swipe only when the row has moved further than a fraction of the list's width, and that fraction comes from `GetSwipeThreshold`, which is one half by default. Below that distance the row slides back. The user sees the same red in both cases and finds out which one applies only after letting go, which is late for an action that removes something.

Two signals seem right to me. The colour tells someone who is looking at the row, and it also works in reverse, since the band can go back to grey when they change their mind. The vibration helps when a thumb covers the strip, or when the difference between grey and red is hard to make out. I want both to depend on the same test so that they never disagree.

For that test I ask `GetSwipeThreshold(viewHolder)` and multiply by `recyclerView.Width`, instead of writing a half into the drawing code. If a subclass ever overrides the threshold, the colour then follows the real rule. The comparison is strict, because `ItemTouchHelper` also requires the distance to be greater than the limit. The offset is negative for a left swipe, so I compare `-dX`; a rightward offset can never count as past the point.

Take a list 1080 pixels wide with the default threshold, so the limit is 540. At `dX` of -200 the present code paints red, although a slow release there lets the row return. With the new test, 200 is not greater than 540 and the band is grey. At -600 the present code paints the same red as before; the new code also paints red, and if this is the first held frame beyond 540 it vibrates once. At exactly -540 the band is still grey, which agrees with the strict comparison.

I derive the colour from the position on every frame and do not store it. That settles what happens after release. A row let go beyond the limit keeps moving outwards, so it stays red. A row let go short of it moves back towards zero, so it stays grey. No colour has to be frozen at the moment the finger lifts, and nothing is left over to tint another row that happens to be animating at the same time.

A quick flick is the one case where distance is not the whole story, because `ItemTouchHelper` also accepts a short swipe when it is fast enough. Such a row can be let go while the band is grey and still be deleted. The band turns red as the row passes the limit on its way out, which reads correctly. I considered predicting this from velocity, but the drawing callback is not given one, and a colour that flickers with finger speed would be worse than one that tracks distance. Grey therefore means "not far enough yet", not a promise that nothing can be deleted.

The vibration does need memory, since it should fire on the crossing and not on each frame beyond it. A single flag, `_isHeldPastThreshold`, holds the answer from the previous frame in which the row was held. It is updated only when `isCurrentlyActive` is true. Without that condition a flicked row would buzz after the finger has gone, and a row still sliding home could overwrite the state of the row now being dragged. Crossing back out is silent, and crossing in again vibrates again, because the outcome of letting go has changed again.

I clear the flag in `OnSelectedChanged`, which `ItemTouchHelper` calls when a row is picked up and again, with a null holder, when it is let go. A swipe released beyond the limit would otherwise leave the flag set, and a very fast next swipe whose first frame is already beyond the limit would miss its vibration. The override still calls the base method, as the library does its own work there, and its holder parameter is nullable to suit the release call.

For the vibration itself I use `PerformHapticFeedback` on the item view with `FeedbackConstants.LongPress`. It needs no vibrate permission, it respects the user's system setting for touch feedback, and the constant has been on the platform since very early versions, so no version check is needed. The newer constants are subtler but would need one. The only new import is `Android.Views`.

I thought about making this a constructor option. The note list, the task list and the schedule template history all create this callback for the same gesture, and I see no reason for one of them to keep the ambiguous band. Leaving the constructor alone means they all gain the cue without being touched. The cost is that the band looks different everywhere at once, which is what is wanted. The white icon still has to read on the new background, so I pick a fairly dark grey, 117 on each channel. The header comment promises a red band, so it has to be rewritten too.

A test should drive `OnChildDraw` with a list of known width and check the colour at a short offset, at exactly the limit and just beyond it. It should also count vibrations: one for a held row that crosses and keeps going, two for a row that crosses, comes back and crosses again, and none when the crossing happens with `isCurrentlyActive` false. A last case should release beyond the limit, select another row and check that its own crossing still vibrates. On a device, the deletion distance itself should feel the same as before, since nothing here overrides the threshold.

@@ -1,13 +1,15 @@
 /*
  * Provides swipe-left-to-delete for a RecyclerView. A completed swipe asks the adapter, which must
- * implement ISwipeDeletableAdapter, to remove that one item. While the row slides, a red band with
- * a white delete icon is painted in the space it uncovers. An optional predicate can exclude rows
- * from swiping, and dragging is disabled.
+ * implement ISwipeDeletableAdapter, to remove that one item. While the row slides, a band with a
+ * white delete icon is painted in the space it uncovers. The band is grey at first and turns red,
+ * with a short vibration, once the row has moved far enough that letting go deletes it. An optional
+ * predicate can exclude rows from swiping, and dragging is disabled.
  */
 using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
+using Android.Views;
 using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
 using Garvivik.Client.Droid.Views.Helpers;
@@ -22,10 +24,24 @@
         /// Gap between the icon and the row's right edge: 16 dp converted to pixels.
         /// </summary>
         private readonly float _swipeIconMargin = ViewHelper.DipToPixels(16f);
+        /// <summary>
+        /// Band colour once the row is past the swipe threshold, where letting go deletes it.
+        /// </summary>
         private readonly Paint _swipeBackgroundPaint = new Paint
         {
             Color = Color.Rgb(255, 68, 51),
         };
+        /// <summary>
+        /// Band colour while the row has not yet moved past the swipe threshold.
+        /// </summary>
+        private readonly Paint _pendingBackgroundPaint = new Paint
+        {
+            Color = Color.Rgb(117, 117, 117),
+        };
+        /// <summary>
+        /// Whether the held row was past the swipe threshold when it was last drawn.
+        /// </summary>
+        private bool _isHeldPastThreshold;
 
         public RecyclerView RecyclerView { get; }
 
@@ -63,6 +79,15 @@
             return false;
         }
 
+        public override void OnSelectedChanged(RecyclerView.ViewHolder? viewHolder, int actionState)
+        {
+            // Called when a row is picked up and again, with a null holder, when it is let go.
+            // Clearing the flag keeps one swipe from silencing the vibration of the next.
+            _isHeldPastThreshold = false;
+
+            base.OnSelectedChanged(viewHolder, actionState);
+        }
+
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, [GeneratedEnum] int direction)
         {
             var itemPosition = viewHolder.AdapterPosition;
@@ -92,7 +117,9 @@
 
             // Clipping keeps the icon hidden until the strip is wide enough to reveal it.
             c.ClipRect(backgroundRect);
-            c.DrawRect(backgroundRect, _swipeBackgroundPaint);
+            // The colour depends on the position alone, so it also stays right after the row is let go.
+            var isPastThreshold = IsPastSwipeThreshold(recyclerView, viewHolder, dX);
+            c.DrawRect(backgroundRect, isPastThreshold ? _swipeBackgroundPaint : _pendingBackgroundPaint);
 
             c.Translate(backgroundRect.Right - _swipeIcon.Bounds.Width() - _swipeIconMargin, backgroundRect.CenterY() - _swipeIcon.Bounds.CenterY());
             _swipeIcon.Draw(c);
@@ -100,6 +127,34 @@
             c.Restore();
 
             base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+
+            // Rows that are only animating after release must neither vibrate nor touch the flag.
+            if (isCurrentlyActive)
+            {
+                UpdateThresholdFeedback(viewHolder, isPastThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row has moved far enough left that letting go deletes it. This is the
+        /// distance check of ItemTouchHelper; a fast flick can complete a swipe before this point.
+        /// </summary>
+        private bool IsPastSwipeThreshold(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX)
+        {
+            return -dX > recyclerView.Width * GetSwipeThreshold(viewHolder);
+        }
+
+        /// <summary>
+        /// Vibrates once each time the held row crosses the threshold on its way out.
+        /// </summary>
+        private void UpdateThresholdFeedback(RecyclerView.ViewHolder viewHolder, bool isPastThreshold)
+        {
+            if (isPastThreshold && !_isHeldPastThreshold)
+            {
+                viewHolder.ItemView.PerformHapticFeedback(FeedbackConstants.LongPress);
+            }
+
+            _isHeldPastThreshold = isPastThreshold;
         }
 
         public interface ISwipeDeletableAdapter
